The cursor tests cover scrolling only for scroll-insensitive result sets, and they cover updating, deleting and inserting only through a plain statement. A scroll-sensitive, read-only cursor over one table is never scrolled, and an updatable cursor opened from a prepared statement is only tried over a join, where it falls back to read-only. So a regression in either path would go unnoticed.

Scroll-sensitive cursors should pass the same walk through the rows, on both the plain and the prepared path. The update, delete and insert checks should run on both paths too.

The scrolling checks all live in AssertScrolls. It sets FetchSize to 1 and then moves in every way it can: First, Last, Absolute, Relative, Previous, BeforeFirst, AfterLast and Next. Each move must return exactly the row it lands on, so a five-row table gives 1, 5, 3, 2, 1, 1, 5, and then nothing past the end. The helper hard-codes the type it expects, because it asserts that resultSet.Type equals JdbcResultSetType.ScrollInsensitive. Both of its callers open scroll-insensitive statements, one plain and one prepared, so today that is correct. It also means the helper cannot check any other cursor kind.

A scroll-sensitive statement without an updatable concurrency is a real case the backend has to handle. It is a read-only cursor over a single table, so the server should keep the kind that was asked, unlike the join case. Nothing exercises that today. If I passed such a result set to AssertScrolls as it stands, the very first assertion would compare ScrollInsensitive with ScrollSensitive and fail. That failure would be about the helper, not the driver. So the helper needs to be told which type to expect.

The smallest honest fix is to give AssertScrolls a second parameter, expectedType, and assert against it. I make the parameter required, not optional with a ScrollInsensitive default. There are only two existing callers, and stating the type at each call site makes each test read as what it checks. The existing facts then pass JdbcResultSetType.ScrollInsensitive and keep asserting exactly what they did before.

The other route the file suggests is to copy the whole move sequence into new scroll-sensitive facts. That would duplicate a dozen assertions and their comments, and the two copies would drift apart. One parametrised helper keeps the sequence in one place.

While I am in the helper, I also assert that Concurrency is JdbcResultSetConcurrency.ReadOnly. Every caller of AssertScrolls opens its statement without asking for a concurrency, so read-only is what the result set should report. Checking it means that a scroll-sensitive cursor quietly opened as updatable would be caught, alongside a wrong type. This only sharpens the helper. The existing facts should still pass, because a statement opened without a concurrency is probably read-only by default. That still has to hold for the backend's default.

With the helper parametrised, the two new scrolling facts mirror the existing pair. The plain one calls _connection.Statement(JdbcResultSetType.ScrollSensitive) and runs the same ORDER BY id query. The prepared one uses the same "WHERE id > ?" query with 0 bound as SqlDbType.Int, so all five rows remain, and asks for JdbcResultSetType.ScrollSensitive from Prepare. Both pass ScrollSensitive as the expected type. As an example, take Absolute(3) followed by Relative(-1) and Previous. On the scroll-sensitive cursor this must now give 3, 2, 1, exactly as it does on the insensitive one. Before, the same call sequence on such a cursor would never be reached, because the type assertion stops it at the top.

The updatable side has the same kind of gap in another shape. ScrollSensitiveUpdatableResultSet_UpdatesDeletesAndInserts opens its result set through _connection.Statement only. The only time a prepared statement asks for ScrollSensitive with Updatable is in the join test, and that test expects the downgrade to ScrollInsensitive and ReadOnly. So the prepared path's updatable cursor, when the server really grants one, never has UpdateRow, DeleteRow or InsertRow called on it. The join test's own summary says both the plain and the prepared path are checked. It is odd that the positive case does not follow the same rule.

I move the body of the updatable test into a private instance method, AssertUpdates, that takes the result set. It has to be an instance method because its final assertion queries _table through _connection. The existing fact keeps its name and now only opens the plain statement and hands the result set over. A new fact prepares "SELECT id, name FROM {_table} WHERE id > ? ORDER BY id" with ScrollSensitive and Updatable, binds 0, and passes the result set to the same helper. The moves inside stay exactly as they are. The helper goes to absolute row 2 and updates its name to "bee". It goes to row 3 and deletes it. It inserts id 6 with "f", and then an empty row that takes the column default "none". It refreshes the deleted row and expects [null, null], then refreshes row 2 and expects [2, "bee"]. Finally it checks that the table holds [1, "a"], [2, "bee"], [4, "d"], [5, "e"], [6, "f"] and [null, "none"].

The bound of 0 matters for the same reason it does in the scrolling test. With "id > 0", all five seeded rows are in the cursor, so Absolute(2) and Absolute(3) land on ids 2 and 3 as the assertions assume. With a bound of 2, say, absolute row 2 would be id 4. The update would then hit the wrong row and the final table comparison would fail for reasons unrelated to the driver. I keep a short comment saying so next to the binding, matching the one in the prepared scrolling fact.

Inside AssertUpdates I add one more check next to the existing concurrency assertion: resultSet.Type must be JdbcResultSetType.ScrollSensitive. Today the updatable test asserts Updatable but never looks at the type. A backend that granted an updatable but insensitive cursor would slip through that check, and the update and delete behaviour might still look right. Pinning the type on both paths is the counterpart of the join test, which pins the downgraded pair.

Each fact still gets its own table from the per-instance _table name. That name is a GUID fragment, so the new facts cannot collide with the existing ones on the shared fixture database. The added statements also go through the same Statement and Prepare overloads the file already calls, with the same argument shapes. Nothing from outside the file is touched, and the existing facts keep their names, so filtering on them still works.

As for what the tests should pin down afterwards, the set of cases becomes symmetric. Scroll-insensitive and scroll-sensitive read-only cursors each get the full move sequence on both the plain and prepared paths. Each reports its exact type and ReadOnly. An updatable scroll-sensitive cursor gets the update, delete and insert sequence on both paths and reports ScrollSensitive with Updatable. The join test remains the single case where the reported kind differs from what was asked. The non-select procedure test is unaffected.

@@ -29,14 +29,19 @@
 
     private static object? One(Action<IRowsReceiver> fetch) => Assert.Single(Jdbc.Fetch(fetch))[0];
 
-    private static void AssertScrolls(IJdbcResultSet resultSet)
+    /// <summary>
+    /// Walks the five rows of the table with every kind of move. The type is what the result set
+    /// must report; a read-only cursor over one table keeps the kind that was asked.
+    /// </summary>
+    private static void AssertScrolls(IJdbcResultSet resultSet, JdbcResultSetType expectedType)
     {
         var none = CancellationToken.None;
         // With one row per fetch, each move below must return exactly the row it lands on, which
         // One asserts.
         resultSet.FetchSize = 1;
 
-        Assert.Equal(JdbcResultSetType.ScrollInsensitive, resultSet.Type);
+        Assert.Equal(expectedType, resultSet.Type);
+        Assert.Equal(JdbcResultSetConcurrency.ReadOnly, resultSet.Concurrency);
         Assert.Equal(5, resultSet.RowsCount);
         Assert.Equal(1, One(r => resultSet.First(r, none)));
         Assert.Equal(5, One(r => resultSet.Last(r, none)));
@@ -57,7 +62,15 @@
     {
         var statement = _connection.Statement(JdbcResultSetType.ScrollInsensitive);
 
-        AssertScrolls(statement.ExecuteQuery($"SELECT id, name FROM {_table} ORDER BY id"));
+        AssertScrolls(statement.ExecuteQuery($"SELECT id, name FROM {_table} ORDER BY id"), JdbcResultSetType.ScrollInsensitive);
+    }
+
+    [Fact]
+    public void ScrollSensitiveStatement_MovesToTheRowsAsked()
+    {
+        var statement = _connection.Statement(JdbcResultSetType.ScrollSensitive);
+
+        AssertScrolls(statement.ExecuteQuery($"SELECT id, name FROM {_table} ORDER BY id"), JdbcResultSetType.ScrollSensitive);
     }
 
     [Fact]
@@ -67,15 +80,45 @@
         // With 0 as the bound, "id > ?" keeps all five rows that AssertScrolls counts on.
         statement.StatementParameters[0].SetValue(0, (int)SqlDbType.Int);
 
-        AssertScrolls(statement.ExecuteQuery());
+        AssertScrolls(statement.ExecuteQuery(), JdbcResultSetType.ScrollInsensitive);
+    }
+
+    [Fact]
+    public void ScrollSensitivePreparedStatement_MovesToTheRowsAsked()
+    {
+        var statement = _connection.Prepare($"SELECT id, name FROM {_table} WHERE id > ? ORDER BY id", JdbcResultSetType.ScrollSensitive);
+        // With 0 as the bound, "id > ?" keeps all five rows that AssertScrolls counts on.
+        statement.StatementParameters[0].SetValue(0, (int)SqlDbType.Int);
+
+        AssertScrolls(statement.ExecuteQuery(), JdbcResultSetType.ScrollSensitive);
     }
 
     [Fact]
     public void ScrollSensitiveUpdatableResultSet_UpdatesDeletesAndInserts()
     {
+        var statement = _connection.Statement(JdbcResultSetType.ScrollSensitive, JdbcResultSetConcurrency.Updatable);
+
+        AssertUpdates(statement.ExecuteQuery($"SELECT id, name FROM {_table} ORDER BY id"));
+    }
+
+    [Fact]
+    public void ScrollSensitiveUpdatablePreparedResultSet_UpdatesDeletesAndInserts()
+    {
+        var statement = _connection.Prepare($"SELECT id, name FROM {_table} WHERE id > ? ORDER BY id", JdbcResultSetType.ScrollSensitive, JdbcResultSetConcurrency.Updatable);
+        // With 0 as the bound, "id > ?" keeps all five rows, so absolute rows 2 and 3 are ids 2
+        // and 3 as AssertUpdates counts on.
+        statement.StatementParameters[0].SetValue(0, (int)SqlDbType.Int);
+
+        AssertUpdates(statement.ExecuteQuery());
+    }
+
+    /// <summary>
+    /// Updates row 2, deletes row 3 and inserts two rows through the cursor, then checks what the
+    /// cursor and the table show. Shared by the plain and the prepared path.
+    /// </summary>
+    private void AssertUpdates(IJdbcResultSet resultSet)
+    {
         var none = CancellationToken.None;
-        var statement = _connection.Statement(JdbcResultSetType.ScrollSensitive, JdbcResultSetConcurrency.Updatable);
-        var resultSet = statement.ExecuteQuery($"SELECT id, name FROM {_table} ORDER BY id");
         resultSet.FetchSize = 1;
         // Column index 1 is name; index 0 is id, as the first InsertRow shows.
         RdSetResultSetColumn Name(string value) => new(1, new RdSetValue((int)SqlDbType.NVarChar, new RdGetStringResponse(value)));
@@ -91,6 +134,7 @@
         Jdbc.Fetch(r => resultSet.Absolute(r, 2, none));
         var updated = Jdbc.Fetch(r => resultSet.Refresh(r, none));
 
+        Assert.Equal(JdbcResultSetType.ScrollSensitive, resultSet.Type);
         Assert.Equal(JdbcResultSetConcurrency.Updatable, resultSet.Concurrency);
         Assert.Equal([null, null], Assert.Single(refreshed));
         Assert.Equal([2, "bee"], Assert.Single(updated));
